The report list on the payment archive page can only be scrolled by hand. After reading far down a long period, the user has to drag all the way back to reach the first payments, because nothing on the page offers a shortcut. Please add a way to return to the start in one tap: a small themed control over the list, shown only when the list is on screen and more than one full view has been scrolled past. Tapping the page title should do the same. The last payment must stay readable beneath the control.

The report list lives in `ScrollViewReports`, a plain `ScrollView` that starts hidden and spans the content row. Its `Scrolled` event goes to `OnScrolled`, its content is a grid holding `MainStackLayout`, and that is all the layout gives the user for moving around. The title in the top bar sits in a grid of its own with no gesture attached. So the only route from the bottom of a long archive to its top is repeated dragging.

The need follows from what the page is for. The user picks a date range, and a wide range probably fills `MainStackLayout` with many rows. Take a list area 600 units high, scrolled to 4200. Today nothing on the page reacts to that position with a way back, and the user drags through seven screens. With the new code the position is compared with the height, 4200 is greater than 600, and a round arrow button appears at the bottom right.

I want the button to show only when it earns its space, so the condition has three parts: the list is visible, its height is known, and `ScrollY` is strictly greater than that height. At exactly 600 in the same example the button stays hidden, and it appears just past that. Using the list's own height rather than a fixed distance means the rule reads the same on a phone and a tablet, because it is always one full view.

The height check matters more than it looks. Before the first layout a Xamarin.Forms element reports a height of -1 while `ScrollY` is 0. A bare comparison would give 0 greater than -1, which is true, and the button could show over a list that has not been measured. Requiring a height above 0 closes that case, and the comment on the method records why the check is there.

The obvious place to hook in is the `Scrolled` event, but that covers only one of the three inputs. The list starts with `IsVisible` set to false and is probably switched on and off as the user moves between the date chooser and the results. If I listened to scrolling alone, hiding a list scrolled to 4200 would leave the arrow floating over the chooser. Listening to `PropertyChanged` and reacting to `IsVisible`, `Height` and `ScrollY` handles showing, hiding, rotation and scrolling in one handler. The existing `OnScrolled` subscription stays exactly where it is.

Rotation is a good check on that choice. With the list 600 high and scrolled to 400, the button is hidden. If turning the device shrinks the height to 300 and the position stays at 400, the button should now appear, and it does so on the height change without waiting for another scroll. I create the button before attaching the handler, so the handler can never run against a field that is still null.

For placement, I give the button the same row span of 10 as the list and align it to the end on both axes. Anchoring it to a single row of the content grid would tie it to how those rows divide the space; sharing the list's span keeps it in the list's own bottom corner. It goes into the grid right after the scroll view, so it draws above it. Only its own 44 by 44 square takes touches, and the rest of the list still scrolls normally.

The theme should carry over without extra work. I use the `personalButtonBackground` and `mainTextColor` dynamic resources, so the button follows a theme change while the page is open. The fill may be close to whatever the report rows use, so a one-unit border in the text colour keeps the edge distinct. An arrow character avoids adding an image asset for a single glyph.

Floating a control over a list has a cost at the very end: the last row would sit partly underneath it. `MainStackLayout` has a bottom margin of 5 today, while the button occupies the band from 12 to 56 units above the bottom edge. I raise the bottom margin to the button size plus twice its own margin, which is 68, so the final row stops 12 units above the button. The visible consequence is 63 units of extra blank space under every list, and a list that only just fits now may scroll slightly. I prefer that to adding the space only while the button shows, which would shift the content in the middle of a scroll.

Tapping the title is a familiar gesture for the same action, so the title grid gets a tap recognizer built with the same options style as the other tap targets in the top bar. Both routes share one handler, which returns early when the list is hidden or `ScrollY` is 0 or below. That second bound also covers the small negative values iOS reports while the list bounces at the top. With the date chooser on screen, a title tap therefore does nothing, as now.

Otherwise the handler awaits `ScrollToAsync(0, 0, true)`. The animated scroll passes through intermediate positions, so the button hides itself once the position falls back to one view, without the handler touching visibility. `OnScrolled` will also see those positions, just as it does when a finger scrolls the list. It probably copes already, but its behaviour during a fast upward run still has to be checked. The profile page opens this page with `new PaymentArchivePage()`, and nothing here changes how the page is constructed.

A test should pin the boundary: hidden at a position equal to the height, visible just beyond it, hidden with a height of -1, and hidden as soon as the list is hidden even when it is scrolled far down. On a device I would confirm that the last payment clears the button, that a title tap over the date chooser has no effect, and that a tap on the title from deep in the list lands on the first payment.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment archive page's whole view tree in code. The content row holds a date-range
- * chooser with an accept button, a hidden report list, and a hidden active-sessions shortcut with
- * a badge. Header background and top bar (back, title, calendar) are added after it. Theme colours
- * use dynamic resources, so they follow resource changes.
+ * chooser with an accept button, a hidden report list with a scroll-to-top button over it, and a
+ * hidden active-sessions shortcut with a badge. Header background and top bar (back, title,
+ * calendar) are added after it. Tapping the title also scrolls the report list to the top. Theme
+ * colours use dynamic resources, so they follow resource changes.
  */
 using BadgeView.Shared;
 using FFImageLoading;
@@ -48,6 +49,11 @@
         BadgeView.Shared.BadgeView ActiveSessionsButtonBadge2;
         Grid CalendarButton;
         Label LabelPaymentHistory;
+        Button ButtonScrollToTop;
+
+        // Side of the round scroll-to-top button and its distance from the edges of the list.
+        const double ScrollToTopSize = 44;
+        const double ScrollToTopMargin = 12;
 #endregion
 #region -----------------Layout-----------------
         /// <summary>
@@ -64,6 +70,36 @@
         }
 
         /// <summary>
+        /// Shows the button once more than one full view of the visible list has been scrolled past.
+        /// Height is -1 before the first layout, so it has to be positive for the comparison to count.
+        /// </summary>
+        void UpdateScrollToTopButton()
+        {
+            ButtonScrollToTop.IsVisible = ScrollViewReports.IsVisible
+                && ScrollViewReports.Height > 0
+                && ScrollViewReports.ScrollY > ScrollViewReports.Height;
+        }
+
+        void ScrollViewReports_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName
+                || e.PropertyName == ScrollView.ScrollYProperty.PropertyName)
+                UpdateScrollToTopButton();
+        }
+
+        /// <summary>
+        /// Shared by the button and the page title. Does nothing while the list is hidden or already
+        /// at the top.
+        /// </summary>
+        async void ScrollToTop_Requested(object sender, EventArgs e)
+        {
+            if (!ScrollViewReports.IsVisible || ScrollViewReports.ScrollY <= 0)
+                return;
+            await ScrollViewReports.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
         /// Each date picker has transparent text and shares a cell with a tappable label added
         /// after it, so the label shows over the picker.
         /// </summary>
@@ -247,6 +283,27 @@
             Grid.SetRowSpan(ScrollViewReports, 10);
             ScrollViewReports.Scrolled += OnScrolled;
 
+            ButtonScrollToTop = new Button
+            {
+                Text = "↑",
+                FontSize = 20,
+                Padding = new Thickness(0),
+                HeightRequest = ScrollToTopSize,
+                WidthRequest = ScrollToTopSize,
+                CornerRadius = (int)(ScrollToTopSize / 2),
+                BorderWidth = 1,
+                Margin = new Thickness(ScrollToTopMargin),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            ButtonScrollToTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "personalButtonBackground");
+            ButtonScrollToTop.SetDynamicResource(Button.TextColorProperty, "mainTextColor");
+            ButtonScrollToTop.SetDynamicResource(Button.BorderColorProperty, "mainTextColor");
+            Grid.SetRowSpan(ButtonScrollToTop, 10);
+            ButtonScrollToTop.Clicked += ScrollToTop_Requested;
+            ScrollViewReports.PropertyChanged += ScrollViewReports_PropertyChanged;
+
             var reportsGrid = new Grid();
             LabelNoPayments = new Label
             {
@@ -261,11 +318,13 @@
             MainStackLayout = new StackLayout
             {
                 Spacing = 0,
-                Margin = new Thickness(5, 2, 5, 5)
+                // The bottom margin keeps the last report clear of the scroll-to-top button
+                Margin = new Thickness(5, 2, 5, ScrollToTopSize + 2 * ScrollToTopMargin)
             };
             reportsGrid.Children.Add(MainStackLayout);
             ScrollViewReports.Content = reportsGrid;
             GridActiveButton.Children.Add(ScrollViewReports);
+            GridActiveButton.Children.Add(ButtonScrollToTop);
 
             // Active sessions shortcut
             GridCircleActiveSessions = new AbsoluteLayout
@@ -407,6 +466,9 @@
 
             var titleGrid = new Grid();
             Grid.SetColumn(titleGrid, 2);
+            var titleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            titleTap.Tapped += ScrollToTop_Requested;
+            titleGrid.GestureRecognizers.Add(titleTap);
             LabelPaymentHistory = new Label
             {
                 Margin = new Thickness(9, 0),
